The hour bonus panel never tells the player what it is worth. It appears without stating an amount, and pressing the take button makes it leave at once, so 250 silver is easy to miss. The panel should state the amount as it opens. After the take button is pressed, it should visibly run that number down to zero for a moment before leaving. The silver must still be credited in full at the moment of the press, and hiding the panel early must cut the effect short. A panel whose prefab has no amount text assigned must behave as it does today.

The panel has one job, which is handing over silver, and nothing it does informs the player about the sum. Init wires the take and close buttons and stops there. The number 250 exists only as a literal in the AddSilver call, so the amount is known to the code and to nobody looking at the screen, unless the artwork happens to carry it.

The moment of taking has the same gap. The handler marks the bonus as taken, resets the notifier's timer, adds the silver and then calls Hide(null) straight away. The only visible response to the press is the panel leaving, which probably looks much the same as pressing close. A reward that looks like a dismissal is a weak reward, and this is what I want to fix.

I start by giving the amount one home. A constant, BONUS_SILVER, feeds the AddSilver call, the text on the panel and the start of the countdown, so the number shown cannot drift from the number granted. I considered making it a serialized field for tuning in the inspector, but then a prefab could quietly change the economy. A constant also fits AddSilver exactly as the literal does, whatever numeric parameter type it declares.

The text itself needs something to draw on. The panel already holds its controls as serialized references, so an extra SpriteText reference, amountLabel, follows the same pattern and comes from the same UI library as UIButton. Writing the number into the take button's own caption would avoid a new reference, but it would overwrite whatever wording or layout that button has. Searching the children for any text could just as easily pick up a button caption. An explicit reference is the predictable choice.

That reference is empty until someone assigns it in the prefab, so the empty case has to be a proper path. ShowAmount returns when there is no label, and the take handler starts the countdown only when there is one. Otherwise it falls through to the existing Hide(null) in the same frame as the press. This matters for what I know of the program: the notifier opens the panel through the parameterless Create, and an economy test finds the panel and presses takeButton. Neither has to change, and until the label is assigned neither gets a different result.

The order of granting and animating is deliberate. The silver goes in before the countdown starts, in one call for the full 250. Paying it out in steps along with the number would look neat, but an application closed halfway would leave the player with part of the bonus and a timer that is already reset. The countdown is therefore pure display and can be interrupted at any point without costing anything.

The countdown is a coroutine that measures time with Time.realtimeSinceStartup. A modal panel is a likely place for the game to have its time scale at zero, and a countdown driven by scaled time would then never end and the panel would never leave. Real time avoids depending on that. The length is a serialized field, countDownSeconds, with 0.8 as its default, since this is a matter of feel and not of economy. If it is set to zero, the loop body never runs, so there is no division by zero and the panel hides immediately.

Take a press with the label assigned. At present the balance rises by 250 and the dismissal begins in the same call. With the new lines the balance still rises by 250 in that call, but the label then starts at 250. A frame landing 0.2 seconds in is a quarter of the way through, which leaves 187.5 and shows 188 because I round up. At 0.4 seconds it shows 125. Once 0.8 seconds have passed the loop ends, Hide puts the label at 0 and the dismissal starts. Rounding up means zero is not shown while the count is still running.

The real hazard is a second route into Hide while the number is running. The close button stays live, and Hide is public, so something else may call it too. If the coroutine survived that, it would call Hide again later, and the cleanup delegate would be registered twice. I handle this inside Hide and not in one button's handler, so every route is covered: when the bonus has been taken, it stops the coroutine and sets the label to zero. When the player closes without taking, the label keeps reading 250, which is honest. The coroutine's own final call passes through the same lines harmlessly, because it has nothing left to do after Hide returns.

Two smaller consequences follow. With a label assigned, the window stays registered and the backdrop stays up for the length of the countdown as well as the dismissal, which suits a panel that is still on screen. The comment on taken mentions only the hide transition, and the period it has to protect now includes the countdown, so the wording changes with it. The description at the top of the file needs the same correction. OnDestroy drops the new reference along with the others.

A test should pin down three things. Without a label, a press adds exactly 250 and begins hiding at once. With a label, the text reads 250 after Init, the balance has risen by the full amount right after the press, and the panel leaves only after the countdown. Finally, calling Hide midway through the countdown should run the cleanup once and leave the balance at a single bonus. Running the second case with Time.timeScale at zero would also protect the choice of clock.

@@ -2,7 +2,10 @@
  * A modal panel that grants an hourly silver bonus. Create instantiates the prefab, and Init wires
  * both buttons before Show runs. Show registers the window name, places a dark backdrop, plays a
  * sound and brings the panel in. Taking the bonus resets the HourBonusNotifier timer, adds 250
- * silver and hides the panel. Hide defers cleanup to the end of the dismiss transition, where it
+ * silver and hides the panel. When an amount label is assigned in the prefab, it states the bonus
+ * from Init on, and taking the bonus first runs the number down to zero and only then hides the
+ * panel. Hide cuts a running countdown short.
+ * Hide defers cleanup to the end of the dismiss transition, where it
  * unregisters the window, destroys the backdrop and then the GameObject, whose OnDestroy unloads
  * the prefab.
  */
@@ -21,10 +24,28 @@
         [SerializeField]
         private UIButton closeButton;
 
+        /// <summary>
+        /// Silver granted by one bonus. The label and the countdown use the same number.
+        /// </summary>
+        private const int BONUS_SILVER = 250;
+
+        /// <summary>
+        /// Optional text that states the bonus. Without it the panel hides as soon as the bonus is
+        /// taken.
+        /// </summary>
+        [SerializeField]
+        private SpriteText amountLabel;
+
+        /// <summary>
+        /// Length of the countdown in real seconds. Zero hides the panel at once.
+        /// </summary>
+        [SerializeField]
+        private float countDownSeconds = 0.8f;
+
         private DarkTextureManager dark = new DarkTextureManager();
         /// <summary>
-        /// Guards against repeated taps granting silver twice while the hide transition is still
-        /// running.
+        /// Guards against repeated taps granting silver twice while the countdown or the hide
+        /// transition is still running.
         /// </summary>
         private bool taken;
 
@@ -32,6 +53,7 @@
         {
             takeButton.SetValueChangedDelegate(OnTakeButton);
             closeButton.SetValueChangedDelegate(OnCloseButton);
+            ShowAmount(BONUS_SILVER);
         }
 
         public void Show(System.Action completeAction)
@@ -57,6 +79,13 @@
 
         public void Hide(System.Action<object> completeAction)
         {
+            // Whoever hides the panel ends the countdown, which would otherwise call Hide again.
+            // A bonus that was not taken keeps its amount on the label.
+            if (taken) {
+                StopCoroutine("CountDownAmount");
+                ShowAmount(0);
+            }
+
             // The window stays registered and the backdrop stays visible until the dismiss
             // transition reports back.
             this.Panel().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t) {
@@ -93,14 +122,49 @@
             taken = true;
             Singleton<HourBonusNotifier>.GetSingleton(false).ResetTimer();
 
-            Game.GetPlayerStats().AddSilver(250, false);
+            // The full amount is granted up front, the countdown is only for show.
+            Game.GetPlayerStats().AddSilver(BONUS_SILVER, false);
+
+            if (amountLabel != null) {
+                // The countdown hides the panel when it is done.
+                StartCoroutine("CountDownAmount");
+                return;
+            }
 
             Hide(null);
+        }
+
+        /// <summary>
+        /// Runs the label from the full bonus down to zero and then hides the panel.
+        /// </summary>
+        private System.Collections.IEnumerator CountDownAmount()
+        {
+            // Real time keeps the countdown going even when the game's time scale is zero.
+            float startedAt = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while (elapsed < countDownSeconds)
+            {
+                float left = Mathf.Lerp(BONUS_SILVER, 0f, elapsed / countDownSeconds);
+                ShowAmount(Mathf.CeilToInt(left));
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - startedAt;
+            }
+
+            // Hide puts the label at zero.
+            Hide(null);
+        }
+
+        private void ShowAmount(int amount)
+        {
+            if (amountLabel == null)
+                return;
+            amountLabel.Text = amount.ToString();
         }
 
         void OnDestroy()
         {
             dark = null;
+            amountLabel = null;
             takeButton = null;
             closeButton = null;
 			// The prefab is unloaded here, so the next Create has to obtain it from PrefabsHolder
